A burning smash ball should leave an even band of ground fire, but today the flames are patchy. On each 16-unit step one patch lands 14 units along and the next only 2 units further, so pairs bunch up with gaps between them. Each patch is also lopsided: flames never appear on its right-hand edge, whichever way the ball flies. We want patches spread evenly over each step and flames scattered over the whole circle around the patch centre. The number of patches per step, their radius and their burn time should stay as they are.

Two separate pieces of arithmetic decide where the flames go, and both are off. Recall chooses the patch centres along the step the ball has just taken, and CreateBurningGroundEffect scatters the individual flames around each centre. A fix to only one of them still leaves a visibly uneven trail, so I treat them as one problem: the fire should cover the ground the ball passed over.

Recall walks from v2LastFramePosition in strides of 14 while the remaining distance is greater than 14, then always adds a patch at the current position. For a step from (0,0) to (16,0) that means patches at 14 and 16. The following step, to (32,0), gives 30 and 32. The gaps therefore alternate between 14 and 2, and the second patch of every pair nearly repeats the first instead of filling the hole before it.

The cause is that the leftover of the division always falls at the end of the step. I would rather divide the step into equal parts that are no longer than 14. The 16-unit step becomes two parts of 8, with patches at 8 and 16, and the next step gives 24 and 32. Rounding the distance over 14 up gives the same number of patches as the present loop for any real movement, so the amount of fire laid per step does not change, only its placement.

I considered carrying the leftover distance from one call to the next so that patches fall exactly 14 apart. That needs extra state on the ball, roughly halves the number of patches at the normal speed, and gives up the patch at the exact current position. Equal division needs no memory between calls and keeps that end patch, which matters on the step where the ball stops.

The present loop also steps along v2Direction, although it measures the distance between the two stored positions. Those agree while the ball flies straight. Using the difference between the positions directly makes the trail correct by construction, even if something has shifted the ball sideways within the step. It also means v2Direction no longer plays any part in fire spacing, so its summary has to stop saying so.

A few distances need care. A step of exactly 14 gives a single patch at the end today, and rounding up one whole part gives the same. A step of 40 gives 14, 28 and 40 today, and about 13.3, 26.7 and 40 afterwards. A ball that has not moved at all has a distance of zero, which would round to no parts; today it still gets one patch where it stands, so I keep a minimum of one, which also rules out a division by zero.

The scatter is the less obvious half. For a radius of 13 the row width is 26 / 13 = 2, so there are only two columns, starting at the left edge of the square and shifted back by another half spacing. With the centre at x = 100, the first column lands between 80.5 and 92.5 and the second between 93.5 and 105.5. The circle reaches 113, yet nothing is ever placed past 105.5. The vertical direction does not suffer, because the candidate count of 52 makes 26 rows: three of them cover the circle and the rest fall below it, to be thrown away by the distance check.

I want the grid centred on the patch, with enough whole steps on each side to reach the radius. For radius 13 that is one step each way, so three columns and three rows around 87, 100 and 113, nine candidates in total. The distance check still trims the corners, so the patch remains round and no larger than before. Each full patch should hold slightly more flames on average, since the missing strip on the right now gets its share. Simply adding a third column to the old layout would close the hole too, but it would keep the pointless rows and a grid whose centring is only accidental.

The jitter has a small bias as well: subtracting 6.5 and adding a whole number from 0 to 12 gives offsets from -6.5 to 5.5. Subtracting the integer half, 6, gives -6 to 6, which is symmetric. The random numbers come from CAS.RandomInVisual, so drawing fewer of them per patch probably has no effect on gameplay, though that is worth a quick check.

The Dalbedex battle code sets bBurning on the balls it spawns, so this shows up in normal play without any change there. A test should pin the patch centres for steps of 0, 14, 16 and 40 units, including a diagonal one, and check over many draws that flames appear on all four sides of a centre while none lies further away than the radius.

@@ -5,8 +5,9 @@
  * two hit spheres and the movement collider they use. A perfect guard reflects the ball: its
  * heading turns, its damage is quadrupled, its layers switch toward enemies and the guarding
  * entity becomes its owner, and the server sends instruction 0 so clients repeat the turn. With
- * bBurning set, each moving Update queues the ball for Recall, which lays fire patches along the
- * step just taken, and the final collision adds a box-shaped fire from v2StartPos to v2EndPos.
+ * bBurning set, each moving Update queues the ball for Recall, which spaces fire patches evenly
+ * along the step just taken, and the final collision adds a box-shaped fire from v2StartPos to
+ * v2EndPos.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class _EnemySpells_DalbedexSmashBall : ISpellInstance
     {
         /// <summary>
-        /// A unit heading used for movement, particles, fire spacing and the reflect; it points
-        /// along +X by default.
+        /// A unit heading used for movement, particles and the reflect; it points along +X by
+        /// default.
         /// </summary>
         public Vector2 v2Direction = new Vector2( 1, 0 );
         /// <summary>
@@ -122,26 +123,24 @@
 
         public override void Recall()
         {
-            // Patches are spaced 14 apart along v2Direction; a 16-unit step gives one patch at 14
-            // plus the one at the current position.
+            // The step is split into equal parts of at most 14, with a patch at the end of each;
+            // a 16-unit step gives patches at 8 and 16.
             float fInterval = 14f;
 
-            // The trail assumes the ball travelled straight along v2Direction since
-            // v2LastFramePosition.
-            float fDistance = Vector2.Distance( v2LastFramePosition, xTransform.v2Pos );
-
-            Vector2 v2CurrentPos = v2LastFramePosition;
-
-            // Patches stop before the current position; the extra CreateFire covers the exact
-            // end point.
-            while ( fDistance > fInterval )
-            {
-                fDistance -= fInterval;
-                v2CurrentPos += v2Direction * fInterval;
-                CreateFire( v2CurrentPos );
-            }
-
-            CreateFire( xTransform.v2Pos );
+            // The trail runs straight from v2LastFramePosition to the current position, whatever
+            // v2Direction is.
+            Vector2 v2Step = xTransform.v2Pos - v2LastFramePosition;
+
+            // There is always at least one part, so a ball that has not moved still lays fire
+            // where it is.
+            int iPatches = Math.Max( 1, (int)Math.Ceiling( v2Step.Length() / fInterval ) );
+
+            // The start of the step gets no patch of its own, and the last patch falls on the
+            // current position.
+            for ( int i = 1; i <= iPatches; i++ )
+            {
+                CreateFire( v2LastFramePosition + v2Step * i / iPatches );
+            }
         }
 
         public void CreateBoxFire()
@@ -183,25 +182,26 @@
 
         public void CreateBurningGroundEffect( Vector2 v2Pos, float fRadius, int iExistTime )
         {
-            // Candidates lie on a 13-unit grid over the square around v2Pos. For fRadius 13,
-            // iWidth is 26, which gives 26 × 26 / 13 = 52 candidates in rows of 26 / 13 = 2, and
-            // any candidate beyond the radius is dropped.
+            // Candidates lie on a 13-unit grid centred on v2Pos, with as many columns to the left
+            // as to the right and as many rows above as below. For fRadius 13 there is one step
+            // to each side, which gives 3 × 3 = 9 candidates, and any candidate beyond the radius
+            // is dropped.
             int iSpacing = 13;
-            int iWidth = (int)( fRadius * 2 );
-
-            int iSquareDimension = iWidth * iWidth / iSpacing;
-            int iSquareWidth = iWidth / iSpacing;
-
-            Vector2 v2TopLeft = v2Pos - new Vector2( fRadius, fRadius );
+            int iStepsPerSide = (int)Math.Ceiling( fRadius / iSpacing );
+
+            int iSquareWidth = iStepsPerSide * 2 + 1;
+            int iSquareDimension = iSquareWidth * iSquareWidth;
+
+            Vector2 v2TopLeft = v2Pos - new Vector2( iStepsPerSide, iStepsPerSide ) * iSpacing;
 
             for ( int i = 0; i < iSquareDimension; i++ )
             {
                 int iX = i % iSquareWidth;
                 int iY = i / iSquareWidth;
 
-                // Subtracting half a spacing and then adding 0–12 of jitter on each axis spreads
-                // each candidate about ±6 around its grid point.
-                Vector2 v2V2Target = v2TopLeft + new Vector2( iX, iY ) * iSpacing - new Vector2( iSpacing, iSpacing ) / 2;
+                // Subtracting the whole-number half of the spacing, 6, and then adding 0–12 of
+                // jitter on each axis spreads each candidate evenly, ±6 around its grid point.
+                Vector2 v2V2Target = v2TopLeft + new Vector2( iX, iY ) * iSpacing - new Vector2( iSpacing / 2, iSpacing / 2 );
                 v2V2Target += new Vector2( CAS.RandomInVisual.Next( iSpacing ), CAS.RandomInVisual.Next( iSpacing ) );
 
                 // Dropping points beyond fRadius keeps the patch circular.
